Print can sit for minutes on an outcome that is already decided. If the printer fails a status check while a document is printing, the error only reaches the caller once the whole wait is over. If the saved signal arrives while the PDF is still empty, Print waits for a second signal, can run well past its four-minute budget, and then reports a printer that is not responding even though the file has since been written. Print should report a failed check within about a second, finish once the PDF has content, otherwise keep waiting, and never wait beyond the four minutes.

PrintAndWait hands the whole wait to one blocking call, Nova_WaitForNovaEvent with the full timeOut. Meanwhile the one-second timer polls the printer and its queue, and because a timer thread cannot throw to the caller, a failed check is parked in the exception variable. That variable is read only after the blocking call has returned and the timer has stopped. So the failure is known early and delivered late, and the delay is whatever remains of the wait.

The second weakness is in Print itself. When the event arrives but the file is missing or empty, the code computes the remaining budget, registers again and waits for another event. One document has been sent, so there is probably no second event to come. The file may fill a moment later, yet nothing in that wait looks at it. That wait also runs outside the timer, so neither the printer nor the queue is checked while it lasts.

When that second wait times out, PrintAndWait is called with a null document and the same remainder, not a recomputed one. By then the budget is already used up, and the check further down throws the not responding error for any run of at least _timeOut. The third wait therefore cannot turn the call into a success. It can only postpone the error, or replace it with a failed printer check.

Take an event at 5000 ms with an empty file that gets its content at 6000 ms. Today the remainder is 235000, the second wait runs to about 240000, and the third can run to about 475000 before the caller is told that the printer is not responding, with a finished PDF on disk. With the new loop the event is noted at about 5000, the length is 0, the thread sleeps for 1000 ms, and the next look or the one after it finds content and returns at about six or seven seconds.

Now take a printer that fails a check ten seconds in, with no event ever arriving. Today the stored exception is thrown when the wait gives up at roughly 240 seconds. With the new loop the wait is cut into slices of at most 1000 ms and the stored exception is taken after every slice, so it reaches the caller within about a second of being stored. The exception is the same object and still goes through the same catch clauses in Print. Only its timing differs.

I keep the timer and do not move the checks into the loop, although that would remove the interlocked flag. The timer also runs while document.Print is executing, and the loop has not started at that point. Moving the checks would leave the printer and queue unwatched for however long Word takes to send the document. The timer stays as it is, and the waiting thread simply picks up its result sooner.

Slicing raises a question about the event: whether a registration survives a wait that timed out. The present code registers before every wait, including after a timeout, so I keep that pairing and register again after each slice that ends without the event. That leaves a tiny gap in which a signal could be missed, and it still has to be checked how the driver behaves there. I do not want the result to hang on it, so the file serves as a second witness.

Without the event, I accept the file only if it has content, its length equals the length seen in the previous slice, and FileUtilities.FileLocked says nobody holds it. One non-empty look is not enough, because the printer may still be writing. With the event, any content is enough, which matches the present rule that a non-empty file after the event ends the wait. Print creates or truncates the target to zero bytes just beforehand, so any length above zero must come from this print.

Once the event has been received the loop stops asking for it and sleeps between looks at the file. Registering and waiting again at that point could spin if the signal stays set, and a second event is not what we need anyway. Sleeping gives a steady pace of one look per second, and the stored failure is still examined each time, so a printer that fails between the event and the first byte is reported too.

The budget has to be one figure for the whole call. I start a Stopwatch at the top of Print and pass it down, so time spent in option setup and in document.Print counts, just as the later check already counts it from the start. I prefer Stopwatch to DateTime.Now because the loop now relies on elapsed time to end, and a clock adjustment during a print would otherwise stretch or cut the wait.

The loop is a do/while so that it always looks at the failure and the file at least once, even if Word used the entire budget. In that case the remainder is clamped to 0, as the present code already does before waiting. The loop gives up only after a pass with a remainder of 0, meaning the elapsed time has reached _timeOut. The later check then throws the not responding error without any extra flag, so PrintAndWait no longer needs its timedOut result.

One outcome shifts besides the timing. Today a second event with the file still empty ends the waiting early and lets Print go on with an empty file. Afterwards an empty file keeps the wait going until it fills or the budget is gone, and the caller then gets the not responding message. I think that is the more honest reading of an empty file, and it should be rare. Conversely, a PDF that fills without a second event now succeeds.

Print keeps its signature. WordAutomation creates the printer in a using statement and calls Print with document, filename and mode, and that works unchanged. A failure thrown early does mean disposal happens earlier, possibly with the job still queued. A timeout today can leave a job behind in the same way, so this is not a new state, only one reached sooner. The null-document mode of PrintAndWait goes away with the retry that needed it, and the comments describing the old order need to follow.

Tests would need a stand-in for the options object, which probably means a small seam first. They should pin down that a stored failure is thrown within a couple of slices, that an event with a late file succeeds, that a growing or locked file is not accepted without the event, that a stable unlocked one is, and that an empty file ends in the not responding error at about 240000 ms and not later. A manual run that takes the printer offline mid-print is worth doing as well, since the driver's event handling is the part I can only infer.

@@ -3,9 +3,10 @@
  * PDF file. Construction creates and initializes the options object, copies the active profile
  * into a working profile and activates it, makes the printer the default and licenses the Word
  * processes. Disposal puts back the default printer and the earlier profile. Print writes per-job
- * options into the working profile, prints the document and waits for the file-saved event, while
- * a one-second timer polls the printer and its queue over WMI. Static helpers read printer
- * settings with fallbacks, and Cleanup cancels queued jobs and removes a leftover PDF.
+ * options into the working profile, prints the document and waits until the file is saved, while a
+ * one-second timer polls the printer and its queue over WMI; a failed poll ends the wait. Static
+ * helpers read printer settings with fallbacks, and Cleanup cancels queued jobs and removes a
+ * leftover PDF.
  */
 using System;
 using System.Diagnostics;
@@ -199,7 +200,17 @@
 			return !(result == 0);
 		}
 
-		private void PrintAndWait(WordDocument document, int timeOut, out bool timedOut)
+		/// <summary>
+		/// Longest single wait in milliseconds; between two waits the stored failure and the file
+		/// are looked at.
+		/// </summary>
+		private const int WAIT_SLICE = 1000;
+
+		/// <summary>
+		/// Sends the document and returns when the file is saved or the time budget, measured by
+		/// elapsed, is used up. A failed printer check is thrown as soon as the wait notices it.
+		/// </summary>
+		private void PrintAndWait(WordDocument document, string filename, Stopwatch elapsed)
 		{
 			// 0 means idle, 1 means a check is running; CompareExchange lets only one timer
 			// callback run the checks at a time, and a tick that arrives while one is still
@@ -219,7 +230,7 @@
 					catch (Exception ex)
 					{
 						// The timer thread cannot throw to the caller, so the exception is stored
-						// here and rethrown after the wait; a later failure replaces an earlier
+						// here and rethrown between two waits; a later failure replaces an earlier
 						// one.
 						Interlocked.Exchange(ref exception, ex);
 					}
@@ -239,26 +250,77 @@
 					// Registration comes before printing so the wait below listens for the event
 					// that this print triggers.
 					_nova.RegisterNovaEvent("NOVAPDF_EVENT_FILE_SAVED");
-					// A null document means wait only; Print uses this for its retry.
-					if (document != null) document.Print();
-
-					timedOut = Nova_WaitForNovaEvent(_nova, timeOut);
+					document.Print();
+
+					WaitForSavedFile(filename, elapsed, ref exception);
 				}
 				finally
 				{
-					// Stops further ticks before the timer is disposed and before the stored
-					// exception is read.
+					// Stops further ticks before the timer is disposed.
 					timer.Change(-1, -1);
 				}
 			}
-
-
-			// Takes the stored exception and clears the field in one step.
-			Exception ex1 = Interlocked.Exchange(ref exception, null);
-			if (ex1 != null)
-			{
-				throw ex1;
-			}
+		}
+
+		/// <summary>
+		/// Waits in slices until the file is saved or the budget is used up, and throws the
+		/// exception stored by the timer callback as soon as there is one.
+		/// </summary>
+		private void WaitForSavedFile(string filename, Stopwatch elapsed, ref Exception exception)
+		{
+			bool eventReceived = false;
+			long lastLength = 0;
+			int remaining;
+
+			// The pass with nothing remaining still looks at the failure and the file once.
+			do
+			{
+				remaining = (int)Math.Max(0, _timeOut - elapsed.ElapsedMilliseconds);
+				int slice = Math.Min(remaining, WAIT_SLICE);
+
+				if (eventReceived)
+				{
+					// The event came before the file had content; only the file matters now.
+					Thread.Sleep(slice);
+				}
+				else if (Nova_WaitForNovaEvent(_nova, slice))
+				{
+					// Every wait is preceded by a registration, also after a timeout.
+					_nova.RegisterNovaEvent("NOVAPDF_EVENT_FILE_SAVED");
+				}
+				else
+				{
+					eventReceived = true;
+				}
+
+				// Takes the stored exception and clears the variable in one step.
+				Exception failure = Interlocked.Exchange(ref exception, null);
+				if (failure != null)
+				{
+					throw failure;
+				}
+
+				long length = GetFileLength(filename);
+				if (length > 0)
+				{
+					if (eventReceived) return;
+
+					// An event missed between two waits must not cost the whole budget: a file
+					// that stopped growing and is not locked counts as saved.
+					if (length == lastLength && !FileUtilities.FileLocked(filename)) return;
+				}
+				lastLength = length;
+			}
+			while (remaining > 0);
+		}
+
+		/// <summary>
+		/// A missing file counts as empty.
+		/// </summary>
+		private static long GetFileLength(string filename)
+		{
+			var fileInfo = new FileInfo(filename);
+			return fileInfo.Exists ? fileInfo.Length : 0;
 		}
 
 
@@ -268,7 +330,7 @@
 			if (document == null) throw new ArgumentNullException("document");
 			if (filename == null) throw new ArgumentNullException("filename");
 
-			DateTime start = DateTime.Now;
+			Stopwatch elapsed = Stopwatch.StartNew();
 
 			try
 			{
@@ -291,30 +353,8 @@
 				// Creates or truncates the target to zero bytes, so a zero length afterwards means
 				// the printer has not written output yet.
 				File.Create(filename).Close();
-				bool timedOut;
-
-				PrintAndWait(document, _timeOut, out timedOut);
-
-				// The event can arrive before the file has content; then the remaining budget is
-				// waited again. Example: 60000 ms used leaves 180000 ms; past 240000 ms the
-				// remainder is clamped to 0.
-				if (!timedOut)
-				{
-
-					var fileInfo = new FileInfo(filename);
-					if (!fileInfo.Exists || fileInfo.Length == 0)
-					{
-						TimeSpan elapsed = DateTime.Now - start;
-						int remainder = _timeOut - (int)elapsed.TotalMilliseconds;
-						if (remainder < 0) remainder = 0;
-
-						_nova.RegisterNovaEvent("NOVAPDF_EVENT_FILE_SAVED");
-						timedOut = Nova_WaitForNovaEvent(_nova, remainder);
-
-						// We need to not use the document.
-						if (timedOut) PrintAndWait(null, remainder, out timedOut);
-					}
-				}
+
+				PrintAndWait(document, filename, elapsed);
 
 			}
 			catch (NovaPdfException)
@@ -344,7 +384,7 @@
 
 			// Checked whatever the earlier result: a run longer than 240000 ms in total is
 			// reported as not responding even if the file exists.
-			if ((DateTime.Now - start).TotalMilliseconds >= _timeOut)
+			if (elapsed.ElapsedMilliseconds >= _timeOut)
 			{
 
 				throw new NovaPdfException("The printer \"" + PrinterName + "\" is not responding.\r\n\r\nPlease contact your system administrator.");
